A masked output channel can only stand for a single bit of the group's mask. Some outputs are driven by two or more adjacent bits that only make sense together, and today each bit needs its own checkbox, so a user can easily mask half of such an output. Let one channel cover a run of adjacent bits, switched together, with an address that shows the whole run. It should count as selected only when all its bits are on, and it must be possible to tell when only some are. Single-bit channels must keep their present state, mask and address.

Today a channel is tied to exactly one bit. Bit is a plain int property, and GetBit, SetBit and ClearBit each build the value 0x01 << Bit and apply it to Mask. Address appends the same single number to the group address. Nothing in these lines lets a channel claim a second bit, so an output that uses bits 3 and 4 as a pair has to appear as two independent checkboxes, and nothing stops a user from switching one without the other.

The smallest way to express the need is a count next to the existing start position. Bit stays as the lowest bit and a new BitCount says how many adjacent bits follow upwards, with 1 as its default. DigitalChannel creates its channels with an object initializer that sets only Bit, so that line compiles as before and gets a channel of one bit.

The alternative would be to let callers hand over an arbitrary mask for the channel. That also allows runs with gaps, but it makes Bit redundant or contradictory, and the address has no obvious form for scattered bits. Linking two channels so that one follows the other is worse still: both would write the shared mask and raise their own notifications for what is really one switch. A start and a length fit what is already there.

All the bit arithmetic then goes through one private value, ChannelBits. It takes uint.MaxValue, shifts it right until BitCount ones remain, and shifts those left by Bit. With Bit 3 and BitCount 2 that is 0x18, and with BitCount 1 it is 0x08, the same bit that 0x01 << 3 picks now. Since everything is uint, the casts in SetBit and ClearBit are no longer needed. Bit 31 keeps working too: the present code goes through a negative int that is widened and cast back, while the new value is simply 0x80000000.

The meaning of selected needs a decision once there are several bits. The present test is that the masked value is not zero, which for a run would mean that any bit is enough. That would show a ticked box for an output that is half masked, exactly the state worth noticing. So GetBit compares the masked value with ChannelBits and is true only when every covered bit is set. For one bit the two tests give the same answer.

That choice has a consequence in the IsSelected setter. It returns early when GetBit() == value, which is right for one bit but wrong for a run. Take Mask 0x0F and a channel on bits 3 and 4. GetBit is false because bit 4 is clear, so writing false would return at once and leave bit 3 set. The header comment says that selecting a channel in an unselected group clears every other channel, so a leftover bit like this could survive there as well. The early return therefore has to compare the covered bits themselves with what the write would produce: all of ChannelBits for true, zero for false.

In numbers, with Bit 3 and Mask 0x0F the present lines report selected, give "12.034.3" for a group address of "12.034", and leave 0x07 after deselecting. With BitCount 1 the new lines give the same three results. With BitCount 2 and the same mask, the channel reports not selected; writing true takes the mask to 0x1F and the address to "12.034.3-4", and writing false takes it to 0x07 instead of doing nothing.

A half-set run would otherwise look the same as a cleared one, because IsSelected is false for both. I add a read-only IsPartlySelected that is true when some covered bits are set but not all. It can never be true for a single bit. I keep it separate rather than turning IsSelected into a three-state value, because IsSelected is an override and its type is not this class's to change. The view can bind to it when there is a need; until then it costs nothing.

Because it depends on the mask, IsPartlySelected has to be raised wherever IsSelected is raised: after a write in the setter, and in Refresh, where the mask may have changed underneath. Single-bit channels therefore raise one extra property name. Bindings should ignore a name they do not use, but a test that counts notifications exactly would notice it.

BitCount needs bounds, because bad values fail quietly. A count of 0 would shift uint.MaxValue by 32, which C# treats as a shift by 0, and the channel would claim from Bit up to the top of the mask. A run that passes bit 31 would silently lose its upper bits while the address still named them. So the setter throws ArgumentOutOfRangeException below 1 or above what is left of the 32 bits from Bit upwards. That check sees the Bit value set so far, so Bit belongs first in an initializer, and the property's comment says so. I leave Bit itself unchecked, since it accepts any value today.

Overlapping runs are the one case I leave to whoever builds the group. If two channels shared bit 4, a write to one would change the other's state without raising anything on it. A channel cannot reasonably police its neighbours from here, so the comment states that runs in one group should not overlap. The address is another point to check: if something parses it rather than showing it, the range form is new to that code, though it only appears when a caller asks for more than one bit.

Tests should first pin the single-bit results above, including bit 31. For a pair on bits 3 and 4 they should cover masks 0x07, 0x0F and 0x1F, checking IsSelected, IsPartlySelected and Address for each. The most valuable case is writing false at 0x0F and expecting 0x07, because that is where the old early return would go wrong. A repeated write should raise nothing, and counts of 0, or of 2 starting at bit 31, should throw.

@@ -1,10 +1,14 @@
 /*
- * Shows one channel of a digital output group as a checkbox whose state is a bit in the group's
- * mask. The group stores that mask on its publisher mapping. Reading IsSelected tests the bit, and
- * writing it sets or clears the bit. Selecting a channel while the group is unselected first
+ * Shows one channel of a digital output group as a checkbox whose state is one bit, or a run of
+ * adjacent bits, in the group's mask. The group stores that mask on its publisher mapping. Reading
+ * IsSelected tests whether all of these bits are set, and writing it sets or clears them together.
+ * IsPartlySelected tells when only some of them are set.
+ *
+ * Selecting a channel while the group is unselected first
  * selects the group and clears every other channel, so the first selected channel starts out alone
  * in the mask.
  */
+using System;
 using FenveZa.OfflineCyclicData.Links.Mappings;
 
 namespace FenveZa.OfflineCyclicData.Tabs.Panels.Mappings.ViewModels.Mappings
@@ -20,15 +24,47 @@
         private DigitalChannel ParentChannel => (DigitalChannel) Parent;
 
 
+        private const int MaskBits = 32;
+
+        private int _bitCount = 1;
+
+        /// <summary>
+        /// The lowest bit of the group's mask that this channel covers.
+        /// </summary>
         public int Bit { get; set; }
+
+        /// <summary>
+        /// The number of adjacent bits this channel covers, counted upwards from Bit. Set Bit first,
+        /// because the allowed range depends on it. Channels of one group should not overlap.
+        /// </summary>
+        public int BitCount
+        {
+            get { return _bitCount; }
+            set
+            {
+                // With Bit 30 at most two bits are left in the mask.
+                if (value < 1 || value > MaskBits - Bit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The channel must cover at least one bit and stay inside the mask.");
+                }
+                _bitCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all bits of the channel are set. Never true for a single bit.
+        /// </summary>
+        public bool IsPartlySelected => (Mask & ChannelBits) != 0 && !GetBit();
 
         public override string Address
         {
             get
             {
                 var address = ParentChannel.IsEasyModeMapping ? "EasyModeMapping" : base.Address;
-                // With a group address of "12.034" and Bit 3 this gives "12.034.3".
-                return IsSelected ? $"{address}.{Bit}" : Dashes;
+                // With a group address of "12.034" and Bit 3 this gives "12.034.3", or "12.034.3-4"
+                // when the channel covers two bits.
+                var bits = BitCount == 1 ? $"{Bit}" : $"{Bit}-{Bit + BitCount - 1}";
+                return IsSelected ? $"{address}.{bits}" : Dashes;
             }
         }
 
@@ -54,8 +90,9 @@
                     }
                 }
 
-                // Nothing is raised when the bit already has the requested value.
-                if (GetBit() == value) return;
+                // Nothing is raised when all covered bits already have the requested value. GetBit is
+                // not enough here: it is false for a partly set channel that still has bits to clear.
+                if ((Mask & ChannelBits) == (value ? ChannelBits : 0u)) return;
                 if (value)
                 {
                     SetBit();
@@ -65,6 +102,7 @@
                     ClearBit();
                 }
                 OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(IsPartlySelected));
                 OnPropertyChanged(nameof(Address));
             }
         }
@@ -85,28 +123,35 @@
             Description = "Masked output channel. Deselect a channel to mask out the setting of the bit.";
         }
 
+        /// <summary>
+        /// All bits this channel covers. Bit 3 gives 0x08, and with a BitCount of 2 it gives 0x18.
+        /// </summary>
+        private uint ChannelBits => (uint.MaxValue >> (MaskBits - BitCount)) << Bit;
+
         private bool GetBit()
         {
-            // Bit 3 with mask 0x0F tests 0x08 and returns true.
-            return ((Mask & (0x01 << Bit)) != 0);
+            // Bit 3 with mask 0x0F tests 0x08 and returns true. Bits 3 and 4 test 0x18 and return
+            // false, because bit 4 is missing.
+            return (Mask & ChannelBits) == ChannelBits;
         }
 
         private void SetBit()
         {
-            Mask = (uint)(Mask | (0x01 << Bit));
+            Mask = Mask | ChannelBits;
         }
 
         private void ClearBit()
         {
-            // Clearing bit 3 from mask 0x0F gives 0x07.
-            Mask = (uint)(Mask & ~(0x01 << Bit));
+            // Clearing bit 3 from mask 0x0F gives 0x07, and so does clearing bits 3 and 4.
+            Mask = Mask & ~ChannelBits;
         }
 
         internal override void Refresh()
         {
             base.Refresh();
-            // The mask may have changed underneath, so IsSelected is raised again for bindings to
-            // reread it.
+            // The mask may have changed underneath, so the properties that depend on it are raised
+            // again for bindings to reread them.
+            OnPropertyChanged(nameof(IsPartlySelected));
             OnPropertyChanged(nameof(IsSelected));
             OnPropertyChanged(nameof(Address));
         }
